After a layout load, the cinematic camera stays on until every module reaches its target state, so one module that never gets there keeps it on indefinitely. Let designers set a maximum wait per component. Components without a setting must behave as they do today.

DeactivateCinematicCamera waits a second, then loops on a quarter-second poll until HasFinished(core) is true, and only after that reaches DeactivateCamera. The loop has no other exit. If one module's state never matches its target, perhaps because something blocks it, this coroutine never switches the camera off. Whether modules can really get stuck that way still has to be checked, but the loop relies on it never happening.

I want a limit that is set on the component, because a sensible duration probably depends on how long the modules of a given train take to unfold. A hard-coded constant would cut off some long sequences that play out fully today. Loosening HasFinished would be worse: it answers whether the modules have arrived, and a timeout does not make that true. So the limit belongs in the loop condition, and it touches only the camera; module targets are left alone and late modules can keep moving after the view returns.

The field defaults to 0, which means no limit, and negative values are treated the same way. With 0 and a module that needs 30 seconds, the loop keeps polling until it arrives, both now and afterwards. With 20 and a module that never arrives, the present loop runs forever; the new one stops at the first check at or after 20 seconds of polling, and the camera goes off after the usual closing second. With 20 and modules that finish within 5 seconds, HasFinished ends the loop first and the limit plays no part.

The count starts after the opening second, so the tooltip has to say that the limit covers neither the opening nor the closing second. The header and the coroutine summary both describe waiting purely for the modules, so they need to mention the limit. A test should pin down the unlimited default, the early finish, and a stuck module with a positive limit, checking in the last case that the camera is deactivated while the module's target state stays unchanged.

@@ -4,7 +4,8 @@
  * opening modules and clears it on the rest. Apply targets Closed for modules outside the group
  * and StandBy for those inside it. RegisterStateSaver receives m_group by reference and may change
  * it, so persistence unregisters in Load and registers again in PostLoad. After a load, the
- * cinematic camera plays until every module reaches its target state.
+ * cinematic camera plays until every module reaches its target state or the optional time limit
+ * runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,9 @@
     private TrainCore m_core;
     [SerializeField]
     private int m_group = -1;
+    [SerializeField]
+    [Tooltip("Longest time in seconds the load camera waits for the modules, not counting the opening and closing second. 0 means no limit.")]
+    private float m_cameraWaitLimit = 0f;
     private int m_deployCount;
 
     public int                  Group { get => m_group; }
@@ -156,14 +160,19 @@
     }
 
     /// <summary>
-    /// Waits one second, then polls every quarter second until HasFinished is true, then waits one
-    /// more second before switching the camera off. The coroutine is started on the camera, so it
-    /// belongs to that component.
+    /// Waits one second, then polls every quarter second until HasFinished is true or the wait
+    /// limit has passed, then waits one more second before switching the camera off. Running into
+    /// the limit only ends the camera sequence, the modules keep their target states. The coroutine
+    /// is started on the camera, so it belongs to that component.
     /// </summary>
     private IEnumerator DeactivateCinematicCamera(TrainCinematicCamera camera, TrainCore core)
     {
         yield return Yield.WaitForSecond;
-        while (!HasFinished(core))
+
+        // Without a positive limit the camera waits for the modules however long they take.
+        var hasLimit = m_cameraWaitLimit > 0f;
+        var endTime = Time.time + m_cameraWaitLimit;
+        while (!HasFinished(core) && (!hasLimit || Time.time < endTime))
         {
             yield return Yield.WaitForQuarterSecond;
         }
